Card reads can vanish on the Mobotix RFID control. If the text of a new alarm cannot be fetched, or the connection breaks while it is being read, that alarm is never looked at again and the person's card is ignored. A card is also dropped as a repeat when its timestamp cannot be parsed and no earlier time is stored for the device.

A failed read should be tried again a small, limited number of times while that alarm is still the latest. A card with an unreadable timestamp should be reported like one with no timestamp. Genuine repeats must still be ignored.

The worker compares the polled alarm number with LastAlarmnumber, and when they differ it writes the new number into LastAlarmnumber first and only then calls OnLastAlarmChnaged. That order is the root of the first loss. The number is marked as dealt with before anything about the alarm is known, so whatever goes wrong while its text is being fetched goes wrong for good.

There are two ways for the fetch to go wrong. GetResponse can throw, in which case the exception leaves OnLastAlarmChnaged and ends up in the handler that logs "Mobotix Rfid worker failed." and sleeps 5000 milliseconds. The comment there speaks of a pause before retrying, but only the polling is retried. The alarm itself is not, because its number already equals LastAlarmnumber on the next pass.

The other way is quieter. ReadWriteTimeout is 200, so a stalled stream raises an exception inside the reading loop, and the empty catch under "Sometimes the camera doesn't send responce" swallows it. What follows treats the missing text as "no card". An interrupted read and a completed read that found no card are therefore indistinguishable, although only the second is an answer from the camera.

Take LastAlarmnumber "41" and a polled "42". Today LastAlarmnumber becomes "42", the request for 42 throws, and the next poll that returns "42" finds the numbers equal and does nothing. With the new order LastAlarmnumber is still "41" after the failure, so that next poll sees a difference, requests the text of 42 again and can report the card if the second request works.

The obvious small fix is to move the assignment to after the call in the worker, but that breaks something else. The text box change raised by SetLoginId goes out to the host as RfidChanged, and that event carries LastAlarmnumber along with the id. If the number were recorded after the call, the host would receive card data from alarm 42 labelled "41". So the assignment has to sit inside OnLastAlarmChnaged, after the reading and before any id is set, which means the method needs the number as an argument instead of taking it from the property. AlarmImageUri then has to be built from that argument too, otherwise it would ask for the old alarm.

I don't want to retry without limit. If an alarm's image is no longer available on the camera, every request for it could fail, and each thrown failure costs the five second pause. That would slow down noticing the next card for as long as the bad alarm stays the latest one. Three attempts per alarm number is enough to get over a brief hiccup and still bounded. It is a constant in the class, since I see no reason to make it a setting.

The counting needs two fields, the number last attempted and how often. A different number resets the count. On the third attempt I record LastAlarmnumber before the request goes out, which is exactly what happens today on the first attempt. Whichever way that last try fails, by a throw or by a broken stream, the alarm is then closed and needs no separate clean-up path. If a newer alarm turns up while an older one is still failing, the newer one is read and the older one is abandoned, because the poll only yields one number.

For the stream case I set a flag in the catch and record the number only when the flag is clear. I considered returning early on a failed read, but then an id already in the box would stay there while retrying. Today a broken read leaves output empty and the box is cleared, and letting the code run on keeps that. The price is that a number typed by hand can be cleared on more than one pass during a bad spell, which I accept because a single broken read already clears it.

A response that completes with no card line is not a failure. The flag stays clear, the number is recorded and no further request is made, as now. What I still have to check on a real camera is whether some responses without a card routinely end in a read timeout. If they do, each such alarm would cost two additional short requests, and the limit keeps that tolerable.

The first number ever polled keeps its meaning. While LastAlarmnumber is null the worker only records what it sees and reads no card, because there is nothing to say that the alarm is new. I write that as its own branch, which also removes the need for the lastAlarmNotNull variable that remembered the state before the overwrite.

The second loss sits in the timestamp handling. DateTime.TryParse sets its out argument to DateTime.MinValue when it fails, so the DateTime.Now start value never survives. The code logs "RFID tag date parsing failed" and then carries on to compare that MinValue with GetPreviousTime, which also gives MinValue when the device has no stored time. The two are equal, the read is taken for a repeat, and the method returns without reporting the card.

With text like "CTX1=garbled RS232 12345" and nothing stored, the box is cleared today and 12345 never reaches the host. If a real time is stored, the same text gets through once, but MinValue then replaces the stored time and the next unparsable read is dropped. Making the comparison and the storing branches of the same if chain as the parse means a failed parse only logs. The card number is then extracted in both cases, and the stored time stays a real one. This is also how a line with no timestamp is handled already, so I prefer it to substituting the current time, which would put a made-up value into the store used for spotting repeats.

The consequence is that if the camera raises two alarms for one card and neither has a usable timestamp, both are reported. There is no evidence to tell them apart, and losing an attendance entry seems worse than offering it twice. Reads with a parsable timestamp equal to the stored one are still cleared and ignored. The constructor, StartCapture and RfidChanged keep their shape, so the two controls that create this device and subscribe to the event need no change. What they can notice is a card that arrives a little later than it was presented.

A test against a small local HTTP listener should pin this down. With "41" as the starting number and "42" polled, failing the first text request and answering the second must give one card event with alarm number "42". Failing every text request must stop after three requests and leave LastAlarmnumber at "42". A stream that stalls before any card line must behave like the thrown failure. For timestamps, an unparsable one with an empty store must yield the card, an unparsable one after a good one must leave the stored time alone, and a true repeat must still yield nothing.

@@ -149,11 +149,22 @@
         private string _alarmUpdateUri;
         private string _alarmImageUri;
         /// <summary>
-        /// Last alarm number seen from the camera, seeded from the constructor's lastAlarm
-        /// argument; while null, the first number polled is only recorded and no card is read for
-        /// it.
+        /// Last alarm number dealt with, seeded from the constructor's lastAlarm argument; while
+        /// null, the first number polled is only recorded and no card is read for it. Any later
+        /// number is recorded once its text has been read, or when its last attempt starts.
         /// </summary>
         private string _lastAlarmnumber;
+
+        /// <summary>
+        /// How many times the text of one alarm is requested before that alarm is given up.
+        /// </summary>
+        private const int MaxAlarmReadAttempts = 3;
+        /// <summary>
+        /// Alarm number whose text was requested most recently; _alarmReadAttempts counts the
+        /// requests made for it.
+        /// </summary>
+        private string _attemptedAlarmnumber;
+        private int _alarmReadAttempts;
 
         /// <summary>
         /// Exists only when the constructor is called with enableTimeout; it is started together
@@ -404,14 +415,17 @@
                                             var alarmnumber = alarm[1];
                                             if (!alarmnumber.Equals(LastAlarmnumber))
                                             {
-                                                // The null check is taken before overwriting, so
-                                                // only a change from a known number triggers a card
-                                                // read.
-                                                var lastAlarmNotNull = LastAlarmnumber != null;
-                                                LastAlarmnumber = alarmnumber;
-                                                if (lastAlarmNotNull)
+                                                // Only a change from a known number triggers a
+                                                // card read; the first number is just recorded.
+                                                if (LastAlarmnumber == null)
                                                 {
-                                                    OnLastAlarmChnaged();
+                                                    LastAlarmnumber = alarmnumber;
+                                                }
+                                                else
+                                                {
+                                                    // Records the number itself, so that a failed
+                                                    // read is repeated on a later pass.
+                                                    OnLastAlarmChnaged(alarmnumber);
                                                 }
                                             }
                                         }
@@ -427,7 +441,9 @@
                     {
                         NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage("Mobotix Rfid worker failed." + ex.GetType().ToString());
                         // Any failure in a pass, including one thrown from OnLastAlarmChnaged, is
-                        // logged and followed by a 5 second pause before retrying.
+                        // logged and followed by a 5 second pause before retrying. An alarm whose
+                        // text could not be fetched is requested again by the next pass, until its
+                        // attempts are used up.
                         System.Threading.Thread.Sleep(5000);
                     }
                 }
@@ -441,14 +457,28 @@
         }
 
         /// <summary>
-        /// Requests the alarm text for LastAlarmnumber and scans lines beginning with "CTX". A "No
-        /// Card" line removes this device's stored timestamp; the first other CTX line is parsed
-        /// for a timestamp and a card number.
-        /// </summary>
-        private void OnLastAlarmChnaged()
-        {
+        /// Requests the text of the given alarm and scans lines beginning with "CTX". A "No Card"
+        /// line removes this device's stored timestamp; the first other CTX line is parsed for a
+        /// timestamp and a card number. LastAlarmnumber keeps its old value when the text cannot
+        /// be read, so the worker calls again for the same alarm, up to MaxAlarmReadAttempts times.
+        /// </summary>
+        private void OnLastAlarmChnaged(string alarmnumber)
+        {
+            if (!alarmnumber.Equals(_attemptedAlarmnumber))
+            {
+                _attemptedAlarmnumber = alarmnumber;
+                _alarmReadAttempts = 0;
+            }
+            _alarmReadAttempts++;
+            if (_alarmReadAttempts >= MaxAlarmReadAttempts)
+            {
+                // Last attempt: recorded up front, so the alarm is closed however the read ends.
+                LastAlarmnumber = alarmnumber;
+            }
+
+            var readFailed = false;
             // Rebuilt on each call because it embeds the current alarm number.
-            AlarmImageUri = string.Format("http://{0}:{1}/control/event.jpg?output=m1img&alarmimage={2}", Ip, Port, LastAlarmnumber);
+            AlarmImageUri = string.Format("http://{0}:{1}/control/event.jpg?output=m1img&alarmimage={2}", Ip, Port, alarmnumber);
             var request = (HttpWebRequest)WebRequest.Create(AlarmImageUri);
             request.ReadWriteTimeout = 200;
             var responce = request.GetResponse();
@@ -486,6 +516,16 @@
                 //Sometimes the camera doesn't send responce
                 catch (Exception)
                 {
+                    // Output is still empty here, so the box is cleared below while the alarm
+                    // stays open for another attempt.
+                    readFailed = true;
+                }
+
+                // Recorded before any SetLoginId call, because RfidChanged carries
+                // LastAlarmnumber together with the card number.
+                if (!readFailed)
+                {
+                    LastAlarmnumber = alarmnumber;
                 }
 
                 //If no responce assume no card
@@ -501,17 +541,17 @@
                         var date = output.Substring(dateStart + 1, dateEnd - dateStart - 1);
                         if (!string.IsNullOrEmpty(date))
                         {
-                            var newDateTime = DateTime.Now;
-                            // On failure TryParse sets newDateTime to DateTime.MinValue, replacing
-                            // the DateTime.Now start value; MinValue equals GetPreviousTime when
-                            // nothing is stored, so such a read is handled as a repeat.
+                            DateTime newDateTime;
+                            // Without a usable timestamp a repeat cannot be recognised, so nothing
+                            // is compared or stored and the card number below is still extracted,
+                            // as for a line that has no timestamp at all.
                             if (!DateTime.TryParse(date, out newDateTime))
                             {
                                 NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage("RFID tag date parsing failed");
                             }
                             // A timestamp equal to the stored one means the camera reported the
                             // same read again, so the box is cleared and no card number is set.
-                            if (newDateTime == GetPreviousTime())
+                            else if (newDateTime == GetPreviousTime())
                             {
                                 //Same Read
                                 SetLoginId(string.Empty);
@@ -519,7 +559,7 @@
                             }
                             // The dictionary is static and keyed by DeviceId, so controls sharing
                             // a DeviceId also share this duplicate check.
-                            if (StaticData.LastRfidTimestamps.ContainsKey(DeviceId))
+                            else if (StaticData.LastRfidTimestamps.ContainsKey(DeviceId))
                             {
                                 StaticData.LastRfidTimestamps[DeviceId] = newDateTime;
                             }
